The option that steps a float property through its labels misbehaves when the stored value lies between two steps. Clicking next or previous can then leave the label unchanged or jump over one, and the value stays off the steps until it reaches 0 or 1. Each click should move to the label directly before or after the one on show and store exactly that label's value, stopping at the first and last. An option with only one label should keep its value when clicked, instead of being thrown to 0 or 1. Merely opening the menu must not alter a stored value.

The trouble sits in how changeResByIndex and RefreshThing each treat the value. changeResByIndex reads the raw float, adds addval divided by the number of labels minus one, clamps to 0 to 1 and stores the result. RefreshThing multiplies the raw float by that same count and rounds to find the label. The two agree only while the stored value sits exactly on a step. Nothing in these lines guarantees that: a default for the property, or a value saved when the option had another number of labels, could probably lie anywhere in the range.

Once the value is off the steps, adding a fixed amount keeps it off by the same distance, and only the clamp at an end pulls it back. That alone would be mostly cosmetic, but rounding makes it visible. Mathf.RoundToInt sends a halfway number to the even neighbour, so moving by exactly one whole step does not always move the rounded index by exactly one.

Take five labels, so a step of 0.25, and a stored value of 0.125. RefreshThing computes 0.5, which rounds to index 0. A click on next stores 0.375, which gives 1.5 and rounds to index 2, so index 1 is skipped. The next click stores 0.625, which gives 2.5 and also rounds to index 2, so the player sees no change of label at all. Another click stores 0.875, which gives 3.5 and index 4. Index 3 never appears on the way up. These fractions are all exact in binary, so this is plain arithmetic and not a matter of float noise.

The cure I want is to count from the label the player is looking at. A click finds the nearest index for the stored value, adds addval, clamps that index between 0 and the last one, and stores the exact value belonging to it. With the same starting value of 0.125, next goes from index 0 to index 1 and stores 0.25, then 0.5, 0.75 and 1, each with its own label. A start of 0.6 shows index 2 and now goes to 0.75, where the present lines give 0.85.

For this to hold, the click and the display must use one and the same rounding. I therefore move the rounding and clamping out of RefreshThing into a small helper, GetNearestIndex, and call it from both places. Its counterpart, GetStepValue, turns an index into a value. I considered changing only the rounding rule so that halves always go up, which would cure the 0.125 case, but the value would remain between steps, and a stored value above 1 could still need an extra click before the label moves. I also considered snapping the value when the menu is shown, but that would rewrite a setting merely because someone looked at it.

The slider deserves a decision too. RefreshThing gives it the raw value, so with 0.6 stored it stands a little past the step that the label names. I leave that as it is, because it is an honest picture of what is stored, and after the first click the slider and the label line up anyway. RefreshThing also reads the property twice, into curVal and currVal, and only the second is used in the computation. Since I am rewriting those lines around the helper, one read is enough.

The single-label case comes from the same division. With one label maxI is 0, so addval of 1 divided by zero is positive infinity and the clamp stores 1, while an addval of -1 stores 0. With the index approach it would become zero divided by zero, which is not a number and would be worse to save. There is no other step to go to, so the method returns before it touches the property when there are fewer than two labels. Nothing is written, refreshed or saved then, which is right because nothing has changed.

At the ends the outcome matches today's for ordinary values. At 1, next computes index 5, clamps it to 4 and stores 1 again, followed by the same refresh and save. From 0.9, which shows index 4, next still lands on 1, and previous now lands on 0.75 where it gives about 0.65 today. For values already on a step, five labels give the same results as before. With four labels a step of one third is not exact in binary, so computing each value from its index also avoids letting small errors build up over repeated clicks.

A test should pin down the sequence from 0.125 with five labels: 0.25, 0.5, 0.75, 1, with the label index rising by one each time, and the same going down from 0.875, which shows index 4 and should step to 0.75. It should also check that clicking either way with a single label leaves a value such as 0.6 untouched, and that showing the option without clicking stores nothing. The opening comment and the worked examples beside the arithmetic need to describe the new rule, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * Menu option that steps a float property through 0 to 1 in equal steps, one per label in
- * textIndexes, showing a slider and the localized label for the nearest step. Each change is saved
- * at once; outside the title screen the listed selectables can be made non-interactive and the
+ * textIndexes, showing a slider and the localized label for the nearest step. A click moves to the
+ * step next to the label on show, even if the stored value lies between two steps. Each change is
+ * saved at once; outside the title screen the listed selectables can be made non-interactive and the
  * group dimmed.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class SplainingSliderMenuHander : OptBtBase
 {
+    // One label per step, evenly spread: the first stands for 0 and the last for 1.
     public string[] textIndexes;
     public MadMulletCopTM.PropertyType property;
     public bool disableThisInGame = true;
@@ -46,6 +48,22 @@
         }
     }
 
+    // Index of the label shown for a value: 0.6 with 5 labels gives 2.4, rounded to index 2.
+    // Halfway values go to the even index, so 0.375 (1.5) and 0.625 (2.5) both give index 2.
+    int GetNearestIndex(float val)
+    {
+        int maxI = textIndexes.Length - 1;
+        int nearestI = Mathf.RoundToInt(val * maxI);
+        return Mathf.Clamp(nearestI, 0, maxI);
+    }
+
+    // Exact value of a label's step: index 3 with 5 labels gives 0.75. Needs at least two labels.
+    float GetStepValue(int index)
+    {
+        int maxI = textIndexes.Length - 1;
+        return (index + 0f) / (maxI + 0f);
+    }
+
     public void ClickedNextBt(bool next)
     {
         if (next)
@@ -61,24 +79,26 @@
     void changeResByIndex(int addval)
     {
         int maxI = textIndexes.Length - 1;
+        // With a single label there is no other step to go to, so the value stays as it is.
+        if (maxI < 1)
+        {
+            return;
+        }
+
+        // Count from the label on show and not from the raw value: with 5 labels 0.6 shows index 2,
+        // so the next click stores 0.75 (index 3) and not 0.85.
         float val = MadMulletCopTM.instance.GetPropertyFloat(property);
-        // Step size is 1/(labels − 1): with 5 labels each click moves the value by 0.25, then
-        // clamps to 0–1.
-        float ratioVal = (addval+0f) / (maxI +0f);
-        val += (ratioVal);
-        val = Mathf.Clamp01(val);
-        MadMulletCopTM.instance.SetPropertyFloat(property, val);
+        int newI = Mathf.Clamp(GetNearestIndex(val) + addval, 0, maxI);
+        MadMulletCopTM.instance.SetPropertyFloat(property, GetStepValue(newI));
         RefreshThing();
         pan.PlayerPrefs.SaveData();
     }
 
     void RefreshThing()
     {
-        float curVal = MadMulletCopTM.instance.GetPropertyFloat(property);
         float currVal = MadMulletCopTM.instance.GetPropertyFloat(property);
-        // Maps the value back to a label: 0.6 with 5 labels gives 2.4, rounded to index 2.
-        int currI = Mathf.RoundToInt(currVal * (textIndexes.Length - 1));
-        currI = Mathf.Clamp(currI, 0, textIndexes.Length - 1);
+        // The slider shows the stored value itself, the label the step nearest to it.
+        int currI = GetNearestIndex(currVal);
         slider.value = currVal;
         StringMap.instance.FixMyFont(text);
         text.text = StringMap.getText(textIndexes[currI]);
